When the database path goes away, only the list editor and media tools are disabled. The event location editor and data cleanup tools need the database just as much, yet they stay usable and can be worked in with nothing behind them. A path made only of spaces counts as a real path, and a tool first opened after the path was lost comes up enabled. All four database tools should be disabled whenever the path is missing or blank, including when opened later, and enabled again once a real path arrives. The other tools must stay unaffected.

The weak spot is DbPathChange. It walks every entry of SupportedViews, compares ViewDisplay with two literal strings, "ListEditorToolView" and "MediaToolView", and sets IsEnabled on those two views from the path in the message. Anything else in the list passes through untouched, whatever the path says.

That would be fine if those two were the only tools that need the database, but they are not. CanDataCleanupCommand returns _DataService.FenvalixDBReady(), and the comment there says the same readiness test gates the list editor, event location and media tools. So the class already treats four tools as database tools when it decides whether they may be started, and only two of them when the path changes under a tool that is already open.

The consequence is easy to follow with an empty path. Suppose all four views exist and are enabled, and a DbPathChangeMessage arrives with DbPath equal to "". At present the list editor and media views get IsEnabled = false, while the event location editor and data cleanup views keep IsEnabled = true. Someone sitting in data cleanup can go on pressing its buttons although the database has gone. With the new handler all four views end up with IsEnabled = false.

The second gap is the test on the path itself. String.IsNullOrEmpty catches null and "", but a DbPath of three spaces gives false, so the negated value is true and the two views are switched on. Three spaces do not name a database. With String.IsNullOrWhiteSpace the same input counts as missing and the four views are switched off. A normal path such as "family.db" gives false under both tests, so it still enables the views.

The third gap is timing. The handler skips entries whose View is still null, and its own comment admits that their enabled state is not set by this message. Nothing keeps the information for later. If the path is lost before a tool has been opened, and the tool is then opened, its view starts with whatever state it is built with, which is probably enabled.

How often that last case is reached depends on when FenvalixDBReady() turns false relative to the message, and that still has to be checked in the data service. If readiness always drops first, the commands block the opening and the case is rare. I do not want the correct state of a view to hang on that ordering, though, and remembering one boolean is cheap.

For the set of tools I want one list next to the fields, built from EClzToolTypes, rather than two more string comparisons in the condition. The present comment warns that renaming the ViewDisplay texts silently stops the update, and adding two more literals would double that risk. The enum members are already how the Execute methods pick their entries, so an index taken from the same enum reaches the same ViewVM that the command opens.

I also consider putting a flag on ViewVM that says a tool needs the database. It would read nicely in the initializer, but ViewVM lives in Fenvalix.Common and is used by other hosts too; the home page model fills in entries of the same shape. Widening a shared type for a rule that only this view model applies seems too much. A private array keeps the decision where it is used.

For the late opening, the four database Execute methods go through one small helper. It calls NavigateExecute on the chosen entry exactly as they do now, and afterwards, if the last path was missing and the entry has a View, it sets IsEnabled to false. It has to come after the navigation because the view is probably created there. Both steps run in the same call on the UI thread, so the user should not get a moment with a live but orphaned tool.

The helper only ever disables. Setting IsEnabled to true on every opening would be symmetrical, but it would overrule a view that has its own reason to be disabled, and it would gain nothing: when a real path arrives, DbPathChange already enables every database view that exists, and a view created afterwards is not touched. For the same reason the remembered field starts as false. Before any path message arrives, opening a tool behaves as it does today.

Another route is to make the Can methods look at the remembered path as well, so that the commands themselves go grey. I leave that alone. Readiness is the data service's answer, and mixing a second source into it could block a tool that the service considers usable. The commands keep their present rule, and the view state follows the path. The note on CanDataCleanupCommand should point at the new list, so that a future tool gated by readiness is not forgotten on path changes, which is how the present mismatch could easily come back.

Recovery matters as much as loss. After an empty path, a message with "family.db" must clear the remembered state and enable all four views that exist. Since the field is overwritten on every message before the views are visited, the two cannot disagree. Two empty messages in a row are harmless, and so is a real path following another real path. ToolsViewModel is registered with SimpleIoc.Default, so a single instance probably serves the whole session and the field lives as long as it needs to.

The visible differences are therefore limited to the database tools: event location and data cleanup now follow the path, a blank path disables where it used to enable, and a tool opened while the path is missing is shown disabled. The backup, update and licence entries are absent from the list, so a path message never reaches them; that is right, because restoring a backup is a likely way out of having no database. The opening comment, which speaks of two tool views, has to say what is true afterwards.

A test should pin the handler with all four views present: "" and "   " leave every one of them disabled, "family.db" enables them again, and the backup view keeps its state throughout. A second test should send an empty path while a database entry still has no View, run its command with the data service reporting ready, and expect the view to be disabled, then send a real path and expect it enabled. A third should open a tool with no path message at all and check that its enabled state is left as the view sets it.

@@ -4,7 +4,9 @@
  * default messenger for navigation messages and puts the message's view in its content frame only
  * when the view type is in that list; other navigations are ignored. A plain string message
  * reading "APPLICATION CLOSING" removes both of the view's subscriptions. The view model also
- * reacts to database path changes by enabling or disabling two of the tool views.
+ * reacts to database path changes by enabling or disabling the four tool views that work on the
+ * database. It remembers whether the last path was missing, so a database tool opened afterwards
+ * starts out disabled as well.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,24 @@
         private IDataService _DataService;
         private IFenvalixDialogService _DialogService;
         private IConfigService _ConfigService;
+
+        /// <summary>
+        /// The tools that cannot work without a database. A path change enables or disables exactly
+        /// these. The values are used as indexes into SupportedViews, just as the commands use them.
+        /// </summary>
+        private static readonly EClzToolTypes[] DatabaseTools =
+        {
+            EClzToolTypes.ListEditor,
+            EClzToolTypes.EvtLocEditor,
+            EClzToolTypes.MediaLinks,
+            EClzToolTypes.DataCleanup
+        };
+
+        /// <summary>
+        /// True while the most recent DbPathChangeMessage carried no usable path. It stays false
+        /// until the first such message, so tools opened before then are left as they are.
+        /// </summary>
+        private bool _DbPathMissing = false;
 
         #region *** Properties
 
@@ -206,12 +226,13 @@
         private bool CanDataCleanupCommand()
         {
             // The same readiness test gates the list editor, event location and media tools.
+            // A tool gated by it belongs in DatabaseTools too, so that it follows path changes.
             return _DataService.FenvalixDBReady();
         }
 
         private void ExecuteDataCleanup()
         {
-            this.SupportedViews[(int)EClzToolTypes.DataCleanup].NavigateExecute();
+            this.OpenDatabaseTool(EClzToolTypes.DataCleanup);
         }
 
         private bool CanBackupToolCommand()
@@ -236,7 +257,7 @@
 
         private void ExecuteMediaLocationTool()
         {
-            this.SupportedViews[(int)EClzToolTypes.MediaLinks].NavigateExecute();
+            this.OpenDatabaseTool(EClzToolTypes.MediaLinks);
         }
 
         private bool CanListEditToolCommand()
@@ -246,7 +267,7 @@
 
         private void ExecuteListEditTool()
         {
-            this.SupportedViews[(int)EClzToolTypes.ListEditor].NavigateExecute();
+            this.OpenDatabaseTool(EClzToolTypes.ListEditor);
         }
 
         private bool CanEvtLocEditToolCommand()
@@ -256,7 +277,24 @@
 
         private void ExecuteEvtLocEditTool()
         {
-            this.SupportedViews[(int)EClzToolTypes.EvtLocEditor].NavigateExecute();
+            this.OpenDatabaseTool(EClzToolTypes.EvtLocEditor);
+        }
+
+        /// <summary>
+        /// Navigates to a database tool and disables its view when the last known path is missing.
+        /// This covers views that did not exist yet when the path change message arrived. It never
+        /// enables a view; DbPathChange does that when a usable path comes in.
+        /// </summary>
+        private void OpenDatabaseTool(EClzToolTypes tool)
+        {
+            ViewVM vm = this.SupportedViews[(int)tool];
+            vm.NavigateExecute();
+
+            // View is read only after the navigation, because it may still be null before it.
+            if (_DbPathMissing && vm.View != null)
+            {
+                vm.View.IsEnabled = false;
+            }
         }
 
         #endregion
@@ -265,22 +303,24 @@
         #region *** Message processing
 
         /// <summary>
-        /// Matches entries by their ViewDisplay text, so renaming those strings silently stops this
-        /// update. An empty or null path disables the list editor and media views, and any other
-        /// path enables them.
+        /// Applies a new database path to the tools in DatabaseTools. A null, empty or blank path
+        /// disables their views, and any other path enables them. Tools outside that list do not
+        /// depend on the database and are left alone.
         /// </summary>
         private void DbPathChange(DbPathChangeMessage obj)
         {
-            foreach (ViewVM vm in this.SupportedViews)
-            {
-                if (vm.ViewDisplay == "ListEditorToolView" || vm.ViewDisplay == "MediaToolView")
+            // Remembered for views that are created after this message.
+            _DbPathMissing = String.IsNullOrWhiteSpace(obj.DbPath);
+
+            foreach (EClzToolTypes tool in DatabaseTools)
+            {
+                ViewVM vm = this.SupportedViews[(int)tool];
+
+                // Entries whose View is still null are skipped here. OpenDatabaseTool disables
+                // them on opening if the path is still missing by then.
+                if (vm.View != null)
                 {
-                    // Entries whose View is still null are skipped, so their enabled state is not
-                    // set by this message.
-                    if (vm.View != null)
-                    {
-                        vm.View.IsEnabled = !String.IsNullOrEmpty(obj.DbPath);
-                    }
+                    vm.View.IsEnabled = !_DbPathMissing;
                 }
             }
         }
